MountMode keeps shared state for the mount being worked on: its object, level, experience and pending training. That state can drift away from the mount. When the server sends a new list or a fresh copy of the selected mount, the shared state still describes the old copy. When a feed or training-save result arrives for another mount, it overwrites the selected mount's level and experience, or wipes its pending training. The shared state should always describe the selected mount. A training save should clear the pending training of the mount it names, even when no mount is selected. Update codes and their order must stay.

The shared fields CurrentMountInfo, listTrain, MountLvl and MountExp are meant to describe one mount, the one last chosen through getPMount. The server handlers, however, work by mountId and never compare that id with the selected mount. This leaves two gaps: a result that replaces the selected mount's object does not reach the shared fields, and a result for a different mount reaches them when it should not.

The first gap is in OnMountList and OnGetMount. OnMountList assigns the new list and raises UPDATE_MOUNTLIST, while OnGetMount puts the received object into MountList and raises its codes. Neither touches CurrentMountInfo. Suppose mount 12 is selected at level 5 with experience 300, and OnGetMount receives a copy of mount 12 at level 6 with experience 10. Under the present lines MountLvl stays 5, MountExp stays 300, and CurrentMountInfo still points to an object that is no longer in the list. Later changes to the list entry then miss CurrentMountInfo as well. With the new lines the mount is selected again, so the fields become 6 and 10 and CurrentMountInfo is the object in the list.

The second gap is in OnFeed and OnTrainSave. OnFeed writes lvl and exp into MountLvl and MountExp before it looks at mountId at all. If mount 12 is selected at level 5 with experience 300 and a result arrives for mount 13 at level 2 with experience 40, the shared fields become 2 and 40 although mount 12 is still selected. The feed screen reads MountExp, so it can present mount 13's experience as mount 12's. With the new condition the fields stay at 5 and 300, and only the list entry of mount 13 receives 2 and 40. OnTrainSave has the same flaw: it calls _listTrain.Clear() whichever mount was saved, so the selected mount loses its pending training while the saved mount keeps its own in talentTmp.

For the replacement case I reuse getPMount rather than copy the fields in each handler. It already does the lookup and the copying, so there remains one place that defines what selecting a mount means. Both handlers call it before they raise their codes, so a listener that reads the shared fields during the update already gets the new values. In OnGetMount the check comes after both branches, because a selected mount may be missing from the list and then be appended again.

For results about other mounts I considered not raising UPDATE_MOUNTFEED and UPDATE_TRAINSAVE at all. I decide against it, because a screen may be waiting for the reply, and I would have to check every listener first. The codes therefore go out as before, and a listener to UPDATE_MOUNTFEED simply reads unchanged values. listTrainSave also keeps its present meaning, the talents from the latest save, whichever mount they belong to.

Having no selection needs care. OnFeed still writes the shared fields when CurrentMountInfo is null, since there is no selected mount to protect and this is what happens today. OnMountList skips the reselection when nothing is selected or when the list is null. OnTrainSave no longer touches _listTrain without a selection. That list is probably null at that point, so the present Clear() call would throw before the talents are stored.

If a new list lacks the selected mount, getPMount finds no match and leaves CurrentMountInfo unchanged. I keep that, because clearing the selection would hand null to screens that probably do not expect it. In OnTrainSave I determine whether the mount is current before raising the update, so a listener that changes the selection cannot affect which pending list is cleared.

Tests should select mount 12 and then replace it through both OnMountList and OnGetMount, checking object identity, level, experience and pending training inside the listener. They should also send feed and save results for mount 13 and check that mount 12's fields survive, that mount 13's entry is updated and its talentTmp emptied, and that the same codes are raised. A feed and a save for the selected mount, and both with no selection, complete the set.

@@ -49,6 +49,12 @@
     public void OnMountList(List<PCustomDataType.PMount> list)
     {
         MountList = list;
+        // The new list holds new objects, so the current mount is picked again from it before
+        // listeners run.
+        if (list != null && CurrentMountInfo != null)
+        {
+            getPMount(CurrentMountInfo.mountId);
+        }
         DataUpdateWithParam(UPDATE_MOUNTLIST, list);
     }
 
@@ -69,6 +75,11 @@
         {
             MountList.Add(mount);
         }
+        // A fresh copy of the current mount also refreshes the shared fields.
+        if (IsCurrentMount(mount.mountId))
+        {
+            getPMount(mount.mountId);
+        }
         DataUpdateWithParam(MountMode.UPDATE_MOUNTLIST, MountList);
         DataUpdateWithParam(MountMode.UPDATE_MOUNT, mount.mountId);
     }
@@ -76,14 +87,23 @@
     public void OnTrainSave(uint mountId, List<PCustomDataType.PKeyValue> talent)
     {
         listTrainSave = talent;
-        // Pending training is cleared once the saved talents arrive, and the update is raised
-        // before the mount's talents are replaced.
-        _listTrain.Clear();
+        // The shared pending training belongs to the current mount, so it is cleared only when
+        // that mount was saved. The update is raised before the mount's talents are replaced.
+        bool isCurrent = IsCurrentMount(mountId);
+        if (isCurrent)
+        {
+            _listTrain.Clear();
+        }
         Singleton<MountMode>.Instance.DataUpdate(MountMode.UPDATE_TRAINSAVE);
 
         PCustomDataType.PMount mount = MountList.Find(pm => pm.mountId == mountId);
         if (mount != null)
         {
+            // Any other mount drops its own pending training instead.
+            if (!isCurrent && mount.talentTmp != null)
+            {
+                mount.talentTmp.Clear();
+            }
             mount.talent = talent;
         }
     }
@@ -111,8 +131,13 @@
 
     public void OnFeed(uint mountId, byte lvl, uint exp)
     {
-        MountLvl = lvl;
-        MountExp = exp;
+        // A result for another mount must not overwrite the values of the current one; with no
+        // current mount the values are taken as they come.
+        if (CurrentMountInfo == null || IsCurrentMount(mountId))
+        {
+            MountLvl = lvl;
+            MountExp = exp;
+        }
         // Raised before the list entry is patched; listeners such as the feed screen read MountLvl
         // and MountExp. The list and mount codes follow only when the level did not change.
         DataUpdate(UPDATE_MOUNTFEED);
@@ -231,10 +256,16 @@
         }
     }
 
+    private bool IsCurrentMount(uint mountId)
+    {
+        return CurrentMountInfo != null && CurrentMountInfo.mountId == mountId;
+    }
+
     public PCustomDataType.PMount getPMount(uint id)
     {
         // The whole list is scanned and the last matching entry wins; with no match the previous
-        // CurrentMountInfo is returned unchanged.
+        // CurrentMountInfo is returned unchanged. OnMountList and OnGetMount also call this to
+        // copy talentTmp, lvl and exp again when the current mount's entry is replaced.
         for (int i = 0; i < MountList.Count; i++)
         {
             if (MountList[i].mountId == id)
